When an episode has several lock conditions, asking which episodes depend on a just-finished one returns it even if its other conditions are still uncleared, so a locked episode can be presented as released. The event-based selection ignores lock conditions altogether.

Let callers of both selections optionally supply the IDs of the player's cleared episodes and get back only episodes whose conditions are all met. The just-finished episode should count as cleared even if the supplied IDs omit it, and a condition ID of 0 should count as no condition. Callers that supply nothing must get today's results.

CreateByLockConditionId answers a narrower question than its use suggests. Its predicate accepts an entry when LockConditionEpisodeIds is not null and contains the given episodeId, and the matches then go to _CreateByValidEpisode together with now. The other IDs in the same list are never looked at. The existing comment even spells this out: if episode 5 lists 3 and 4, passing 3 returns episode 5, with no word about whether 4 is done.

That matters because of how the result is consumed. StoryResultService takes the first element of this list as its release episode. If episode 5 comes first and 4 is still uncleared, the service holds an episode that the player probably cannot open yet. A later element that really has become available would be passed over in its favour.

CreateByEvent has the same gap in a simpler form. It takes a flag and a time, filters by IsInPeriod, and then builds a model for each survivor through CreateById. Nothing between those two steps considers lock conditions, so a caller who wants only the playable episodes has to work that out afterwards.

The cause is missing input rather than a wrong comparison: neither method knows what the player has cleared. This repository works on master data, so I do not want it fetching player progress itself. The caller should hand the cleared IDs in, the same way it already hands in now. I take an ICollection of uint because a List, a HashSet and an array all satisfy it, and a caller with a long history can pass a set to keep the lookups cheap.

I make it an optional trailing parameter defaulting to null on both methods, where null means that no lock filtering is wanted. StoryListService calls CreateByEvent with a flag and a time, and StoryResultService calls CreateByLockConditionId with an ID and a time; both still compile and get what they get today. An empty collection has to mean something different from null: it says that the player has cleared nothing, so the filter applies in full. Folding the two together would show a new player every locked episode.

The alternative is to leave the filtering to the services. That would put the same rule in two places, and each would have to settle the odd cases for itself. Here the master entry is already in hand, and a locked episode can be dropped before CreateById is called for it. So I put the rule in one private helper, _IsUnlocked, which both methods use. It reads multiple conditions as all being required, which is the meaning the task asks for.

Three cases need a decision. An entry whose condition list is null has nothing to wait for, so the helper treats it as unlocked; this only matters for CreateByEvent, since the other method rejects such entries first. A condition of 0 is ignored, because 0 stands for no episode in this repository and could never be cleared, so honouring it would lock an episode for good. Finally, the episodeId passed to CreateByLockConditionId counts as cleared. The result flow may well ask before the finished episode has been stored in the player's progress, and the question being asked is what finishing it opens.

Take episode 5 with conditions 3 and 4, within its period, and a call with episodeId 3. Under the present predicate it is returned whatever the player has done. With the new argument holding only 1 and 2, condition 3 passes as the finished episode but 4 is not found, so 5 is dropped. With the argument holding just 4, both conditions pass and 5 is returned, even though 3 is absent from the collection. With no argument, 5 is returned as now. For CreateByEvent with only 1 cleared, an in-period match that depends on 1 stays, one that depends on 2 goes, and one without a list stays.

The filter only removes elements. In CreateByEvent it sits after the period check and before the models are built, and in the other method it narrows the predicate ahead of the period check in _CreateByValidEpisode, so the relative order of what remains is not disturbed. The comment at the head of the file describes the filtering methods as selecting by event flag or lock condition within the active period, so it needs a sentence on the cleared IDs, and the episode 5 example should say what happens when they are given.

Tests should pin down the difference between null and an empty collection on both methods, the two-condition example with 4 absent and present, the finished episode missing from the collection, a null condition list, and a 0 among the conditions. One more should check that an unlocked episode outside its period is still left out when cleared IDs are supplied, since being unlocked must not override the dates.

@@ -4,7 +4,8 @@
  * period. CreateById reads both rows through _masterContext and hands them to _CreateByEntry,
  * which puts a placeholder in place of a missing text row. The filtering methods pick rows with
  * the base class's GetAllMatchedEntry, keep those whose period contains the given time, and
- * rebuild each through CreateById.
+ * rebuild each through CreateById. When given the IDs of the cleared episodes, they also drop
+ * every episode that still has an uncleared lock condition.
  */
 using MIDEFEN;
 
@@ -159,8 +160,9 @@
         /// </summary>
         /// <param name="isEvent">イベントフラグ</param>
         /// <param name="now">現在時刻</param>
+        /// <param name="clearedEpisodeIds">クリア済みエピソードID一覧(nullの場合はロック条件で絞り込まない)</param>
         /// <returns>エピソードモデルリスト</returns>
-        public List<StoryEpisodeModel> CreateByEvent(bool isEvent, DateTime now)
+        public List<StoryEpisodeModel> CreateByEvent(bool isEvent, DateTime now, ICollection<uint> clearedEpisodeIds = null)
         {
             var episodeList = GetAllMatchedEntry((StoryEpisodeMasterEntry entry) =>
                 {
@@ -175,6 +177,11 @@
                     // StartDate and EndDate are checked against now using the yyyy/MM/dd HH:mm:ss
                     // format; episodes outside their period are dropped before any model is built.
                     return DateTimeUtil.IsInPeriod(now, episode.StartDate, episode.EndDate, "yyyy/MM/dd HH:mm:ss");
+                }).Where((episode) =>
+                {
+                    // Without cleared IDs, locked episodes stay in the list. An empty collection
+                    // means nothing is cleared and leaves only episodes without conditions.
+                    return clearedEpisodeIds == null || _IsUnlocked(episode, clearedEpisodeIds, 0);
                 }).Select((entry) =>
                 {
                     return CreateById(entry.ID);
@@ -186,15 +193,22 @@
         /// </summary>
         /// <param name="episodeId">エピソードID</param>
         /// <param name="now">現在時刻</param>
+        /// <param name="clearedEpisodeIds">クリア済みエピソードID一覧(nullの場合は他のロック条件を確認しない)</param>
         /// <returns>エピソードモデルリスト</returns>
-        public List<StoryEpisodeModel> CreateByLockConditionId(uint episodeId, DateTime now)
+        public List<StoryEpisodeModel> CreateByLockConditionId(uint episodeId, DateTime now, ICollection<uint> clearedEpisodeIds = null)
         {
             var episodeList = GetAllMatchedEntry((StoryEpisodeMasterEntry entry) =>
                 {
                     // Selects episodes that list episodeId among their lock conditions and skips
                     // entries with no list. For example, if episode 5 lists 3 and 4, passing 3
-                    // returns episode 5 when now falls within its period.
-                    return entry.LockConditionEpisodeIds != null && entry.LockConditionEpisodeIds.Contains(episodeId);
+                    // returns episode 5 when now falls within its period. If clearedEpisodeIds is
+                    // given, it must also contain 4; 3 itself always counts as cleared.
+                    if (entry.LockConditionEpisodeIds == null || !entry.LockConditionEpisodeIds.Contains(episodeId))
+                    {
+                        return false;
+                    }
+
+                    return clearedEpisodeIds == null || _IsUnlocked(entry, clearedEpisodeIds, episodeId);
                 });
 
             return _CreateByValidEpisode(episodeList, now);
@@ -220,5 +234,29 @@
                     return CreateById(entry.ID);
                 }).ToList();
         }
+
+        /// <summary>
+        /// エピソードのロック条件を全て満たしているか判定
+        /// </summary>
+        /// <param name="entry">マスタデータ</param>
+        /// <param name="clearedEpisodeIds">クリア済みエピソードID一覧</param>
+        /// <param name="finishedEpisodeId">一覧に無くてもクリア済みとして扱うエピソードID(0の場合は無し)</param>
+        /// <returns>全て満たしていればtrue</returns>
+        private bool _IsUnlocked(StoryEpisodeMasterEntry entry, ICollection<uint> clearedEpisodeIds, uint finishedEpisodeId)
+        {
+            // An episode without a condition list is never locked.
+            if (entry.LockConditionEpisodeIds == null)
+            {
+                return true;
+            }
+
+            return entry.LockConditionEpisodeIds.All((conditionId) =>
+                {
+                    // ID 0 means no episode, as in CreateById, so it is not a condition to clear.
+                    return conditionId == 0
+                        || conditionId == finishedEpisodeId
+                        || clearedEpisodeIds.Contains(conditionId);
+                });
+        }
     }
 }
